The API notification id override and the update override are files whose text is meant to be used once, yet this class offers only a name and a path for each. Every caller has to check for the file, read it and delete it by itself, and decide alone what happens if one of those steps fails. I want a single operation per override that hands over the text and leaves no file behind, reports plainly when there is nothing usable, and never throws. An override that cannot be removed must not be applied. Existing paths and presence checks stay as they are.

For the two override files, the class stops at naming them. ApiNotificationIdOverridePath and UpdateOverridePath each join AppInfo.DirectoryRootPath with a file name and return a string, and the comment above the first one says outright that callers use these paths directly. That is enough for a file whose mere presence is the signal, but these two carry text, and that text should count only once.

The existing callers bear this out: the update manager and the notification manager each test File.Exists on their path, call File.ReadAllText on it, and then call File.Delete on it. So the rule that an override applies once lives in two places outside this class, and each has to get the order and the failure handling right by itself.

The weak spot is the deletion. Suppose the notification override holds the text 412 and the file is marked read-only. Going through the path, the read yields 412 and File.Delete then throws UnauthorizedAccessException. Whether 412 has been acted on by then depends on how the caller orders its own steps, and the file is still there for the next pass. Nothing in this class helps a caller avoid applying the same value again and again.

I therefore add TakeApiNotificationIdOverride and TakeUpdateOverride, each returning a bool and giving the text through an out parameter. Both go through one private helper, TakeFile, which checks for the file, reads it, deletes it, and only then assigns the text and returns true. With a normal file holding 412, the first call returns true with 412 and the file is gone; a second call returns false with an empty string. With the read-only file, the deletion throws inside the helper, the helper returns false, and 412 never reaches the caller.

Refusing an override that cannot be removed is a deliberate choice. The alternative is to return the text anyway and ignore the failed deletion, which is friendlier to someone who dropped a read-only file in the folder. But it turns a one-time value into a permanent one without any sign of it, and a repeated override is harder to notice than one that plainly has no effect. The file stays in place in that case, so clearing the attribute is enough for the next call to pick it up.

I return a bool alongside the text because an empty file and a missing file are different answers. An empty override gives true with an empty string and is removed, while a missing one gives false. If I returned only the string, the caller would have to guess which of the two it got. It also matches HasTestingFile, which already answers with a plain bool. I leave the text exactly as ReadAllText gives it: if an editor saved 412 with a line break after it, the line break comes along, since I should not decide here what whitespace means to each consumer.

HasTestingFile looks like a possible home for this, but it does not fit. It takes a TesterFiles value, and the comment says it has no case for either override. It also answers a question that can be asked repeatedly, and it must not start deleting anything. I give it a short summary saying that it leaves the file where it is, so the difference between the two kinds of call is clear at the point of use.

Error handling follows what is already there. HasTestingFile catches everything and reports a missing file, and its comment promises that callers never see an exception. I keep that promise for the new operations, which is why TakeFile receives the file name and not the finished path: joining the path then happens inside the try block too. If I passed ApiNotificationIdOverridePath as an argument, a failure in Path.Combine would escape before the helper had begun. The joined value is the same one the property gives, and it still follows the current root directory on each call.

One limit remains. Reading and deleting are two steps, so two callers arriving at the same moment could both read the text before either deletes the file. The separate calls made today have the same gap. Each override probably has a single consumer, so I do not add locking for it. The existing name and path properties keep their definitions, so code that reads and deletes through them continues to work and can move over whenever it suits. The comment on the notification override and the description at the top both need a sentence about the new operations, because they otherwise suggest that paths and presence checks are all there is.

Tests should place a file with known text in the root directory and check that the first take returns true with exactly that text, that the file no longer exists, and that the second take returns false with an empty string. They should cover an empty file, which must return true and disappear, and a read-only file on Windows, which must return false, give no text and still be there afterwards. Each override also needs a check that taking it leaves the other file untouched, since both share the helper and differ only in the name they pass.

@@ -3,7 +3,9 @@
  * file names taken from a settings resource, and reports whether some of those files exist. Each
  * name is read once when the class is first initialized, but each path is recomputed on every
  * access, so it follows the current value of AppInfo.DirectoryRootPath. HasTestingFile maps a
- * TesterFiles value to one of these paths and returns whether that file is present.
+ * TesterFiles value to one of these paths and returns whether that file is present. The API
+ * notification id and update override files carry text that is meant to be used once, so each has
+ * a Take method that returns the text and deletes the file.
  */
 using Utilizr.Info;
 using Path = System.IO.Path;
@@ -21,12 +23,23 @@
 
     /// <summary>
     /// HasTestingFile has no case for this file, or for the password auto-lock, update override or
-    /// URL trace files, so callers use these paths directly.
+    /// URL trace files, so callers use these paths directly. The text of this file and of the update
+    /// override file can also be taken once, through TakeApiNotificationIdOverride and
+    /// TakeUpdateOverride.
     /// </summary>
     public static string ApiNotificationIdOverrideFileName { get; } =
         CAASCLEAN.SettingsResource.ApiNotificationIdOverrideFileName;
     public static string ApiNotificationIdOverridePath =>
         Path.Combine(AppInfo.DirectoryRootPath, ApiNotificationIdOverrideFileName);
+
+    /// <summary>
+    /// Hands over the text of the API notification id override file and deletes the file, so that
+    /// an override applies once. Returns false with an empty text when there is no usable file.
+    /// </summary>
+    public static bool TakeApiNotificationIdOverride(out string text)
+    {
+        return TakeFile(ApiNotificationIdOverrideFileName, out text);
+    }
 
     public static string SpeedupScanScheduleFileName { get; } =
         CAASCLEAN.SettingsResource.SpeedupScanScheduleFileName;
@@ -64,11 +77,24 @@
 
     public static string UpdateOverridePath => Path.Combine(AppInfo.DirectoryRootPath, UpdateOverrideFileName);
 
+    /// <summary>
+    /// Hands over the text of the update override file and deletes the file, so that an override
+    /// applies once. Returns false with an empty text when there is no usable file.
+    /// </summary>
+    public static bool TakeUpdateOverride(out string text)
+    {
+        return TakeFile(UpdateOverrideFileName, out text);
+    }
+
     public static string WebShieldUrlTraceFileName { get; } = CAASCLEAN.SettingsResource.WebShieldUrlTraceFileName;
     public static string WebShieldUrlTracePath => Path.Combine(AppInfo.DirectoryRootPath, WebShieldUrlTraceFileName);
 
     //tester mode
 
+    /// <summary>
+    /// Only looks for the file and leaves it in place, so the answer stays true until the file is
+    /// removed by someone else.
+    /// </summary>
     public static bool HasTestingFile(TesterFiles fileType)
     {
         try
@@ -94,4 +120,30 @@
             return false;
         }
     }
+
+    private static bool TakeFile(string fileName, out string text)
+    {
+        text = string.Empty;
+
+        try
+        {
+            var path = Path.Combine(AppInfo.DirectoryRootPath, fileName);
+            if (!File.Exists(path))
+                return false;
+
+            var content = File.ReadAllText(path);
+
+            // The text is handed over only after the file is gone. A file that cannot be deleted
+            // would otherwise apply again on every call.
+            File.Delete(path);
+
+            text = content;
+            return true;
+        }
+        catch
+        {
+            // As in HasTestingFile, any exception is reported as a missing file.
+            return false;
+        }
+    }
 }
